Customer names on the checkout form are taken exactly as typed, so a trailing space from keyboard autocompletion, or a doubled space from a paste, ends up in the order. A name made only of spaces reaches validation looking like real input. First, middle and last names should be checked and saved without stray whitespace, so that orders carry clean names and blank ones count as empty.

SetBasketUserName copies the Text of the three name fields straight into Basket.UserModel, and ValidateUserName passes the Text of the first and last name fields straight to InputValidators. Nothing between the keyboard and the basket touches the value. Phone keyboards commonly append a space after accepting a suggestion, and pasted text can bring a tab or a doubled space with it, so the raw text of a name field is often not quite the name the customer meant.

Take a first name typed as "Anna " with a trailing space. Today the basket receives "Anna " with that space, and the validator sees the same five characters. With the names cleaned on reading, both get "Anna". For a surname of three spaces, the validator today receives those three spaces, and the basket would store them if the form got that far. Afterwards both see an empty string. Whether the surname validator already rejects a spaces-only value still has to be checked, but with an empty string it only has to recognise the plain empty case, which is probably its main job.

I want validation and storage to read the fields in the same way. Trimming only in SetBasketUserName would let a blank surname pass or fail on its raw form and then be saved as something different from what was checked. Trimming only before validation would leave the basket as untidy as it is now. So a single small reader for a name field serves both methods, which also keeps the rule for what counts as a clean name in one spot. Doing this inside the validators is not enough, since they are handed a string and their result goes into the error text, not back to the basket.

A plain Trim would handle the ends but leave "Anna  Maria" with its doubled space. Splitting on whitespace, dropping the empty pieces and joining with one space covers both, and keeps a genuine two-part name as "Anna Maria". Hyphens and apostrophes are untouched because only whitespace separates the pieces. An empty field splits into nothing and joins back to an empty string, so an omitted middle name is still stored as empty, and a middle name of only spaces now becomes empty too. The middle name stays unvalidated, since it is optional here and nothing about this problem changes that.

The visible text in the fields is not rewritten, so the customer does not see the input shift while submitting. Names that are already clean are checked and stored exactly as before. A test should pin down the stored values for a trailing space, a doubled inner space, a two-part name and a spaces-only middle name, and should confirm that a spaces-only first name or surname gives the same validation message as an empty one.

@@ -75,15 +75,18 @@
                 // stored.
                 Basket.UserModel = new UserNameModel();
             }
-			Basket.UserModel.Name = _firstNameEditText.Text;
-            Basket.UserModel.Surname = _lastNameEditText.Text;
-            Basket.UserModel.MiddleName = _middleNameEditText.Text;
+			Basket.UserModel.Name = GetEnteredName (_firstNameEditText);
+            Basket.UserModel.Surname = GetEnteredName (_lastNameEditText);
+            Basket.UserModel.MiddleName = GetEnteredName (_middleNameEditText);
 		}
 
 		protected override void ValidateUserName (StringBuilder sb)
 		{
-			InputValidators.AddErrorMessage (InputValidators.ValidateUserName (_firstNameEditText.Text), sb);
-			InputValidators.AddErrorMessage (InputValidators.ValidateUserSurname (_lastNameEditText.Text), sb);
+			// Checks the same cleaned names that SetBasketUserName stores.
+			var firstName = GetEnteredName (_firstNameEditText);
+			var surname = GetEnteredName (_lastNameEditText);
+			InputValidators.AddErrorMessage (InputValidators.ValidateUserName (firstName), sb);
+			InputValidators.AddErrorMessage (InputValidators.ValidateUserSurname (surname), sb);
 		}
 
 		protected override void SetDataToBasket ()
@@ -124,5 +127,14 @@
 	    {
 	        PageActivity.StartPageActivity(ZenritorConsts.ConditionsArcticleId, ZenritorConsts.ConditionsHeader, this);
         }
+
+		// Returns the typed name without whitespace around it and with single spaces between
+		// its parts. A field that holds only whitespace gives an empty string.
+		static string GetEnteredName (EditText nameEditText)
+		{
+			// A null separator array makes Split break on any whitespace character.
+			var parts = nameEditText.Text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join (" ", parts);
+		}
 	}
 }
